When overlay text repeats across a redacted area, copies in the same row are drawn with no gap, so a short label reads as one long run-on word. The number of copies is nevertheless worked out as if a space separated them. Overlay text with several lines fares worse: the last line of one copy joins the first line of the next, and rows end up taller than planned. Repeated copies should stand one space apart, each keeping its own lines and alignment. Text that appears once, or in a single column, should look as it does today.

The mismatch sits between measuring and drawing. In the overlay text setup, the horizontal step between copies is the measured text width plus the width of one space, and the comment above it says so. That value is then handed to the per-quad drawing. The drawing, once it has more than one column, clears the formatted text and appends the same string once per column. Nothing goes between two appends, so the space that was budgeted never reaches the page.

Take the example already in the comments, a 100 by 30 rectangle with a repeat width of 40 and a text height of 12, which gives 2 columns and 2 rows. Say the text is 36 wide and the space 4. Today the row is one string of two copies, about 72 wide. With left alignment and a rectangle starting at 0, the second copy begins at 36, exactly where the first ends. I want it to begin at 40.

Alignment shifts along with this. For right alignment, today's row starts at 100 minus 72, which is 28. With the gap in place the row is 76 wide, so it starts at 24 and the second copy starts at 64. Centered, the start moves from 14 to 12. These differences follow directly from the request, and nothing else about a single-line grid moves: the baselines for the two rows stay at 18 and 6 when the rectangle's bottom is 0.

The second symptom is structural. If the overlay text holds a line break, appending it twice puts the last line of the first copy and the first line of the second on the same line. I am inferring that the formatted text breaks at a newline, but the drawing loop already handles more than one line run, so it is probably meant to cope with this.

With two lines of height 12, a copy is 24 high. In a 100 by 60 rectangle with the same widths, that plans 2 columns and 2 rows. Today each row is drawn from a doubled string of three lines, so y goes 48, 36, 24 and then 12, 0, -12. The bottom line falls below the rectangle, and the middle line of each row mixes two copies. Drawing each copy separately gives 48 and 36 for the first row and 24 and 12 for the second, in both columns.

The smallest fix would be to append a space between copies. It cures the run-on word for single-line text but leaves the line-break case broken, because the copies would still share one flow of text. It would also tie the gap to however the layout treats a space inside a line, rather than to the step already computed. I prefer to leave the formatted text as one copy and place it repeatedly, since the rows already draw the same object several times at different points.

So the drawing moves to a helper, DrawTextCopies, which receives the rectangle, the size of one copy, the step and the grid counts. The row width is the number of columns minus one, times the step, plus one copy's width. The last copy has no gap after it, so right-aligned text still touches the right edge. Within a row, every column starts from the same top, and y carries on to the next row after the last column has been drawn.

Line alignment needs a different frame of reference. Today each line of wrapped text is aligned against the whole rectangle, which is wrong as soon as there are two columns. I let GetTextX take a left edge and an available width instead of a rectangle. It is then called once for the row inside the rectangle, and once per line inside that copy's own column.

For a single column this gives the same positions as before. Right alignment of the copy puts it at the rectangle's right edge minus the copy width; aligning a line within the copy adds the copy width and takes away the line width, leaving the right edge minus the line width. The centered case cancels the same way, and left alignment is the left edge in both. At most there is floating-point noise.

Wrapped text deserves a check, because the step is computed from the unwrapped width. In that branch the column count is fixed at 1, so the step is multiplied by zero and has no effect. The row width is then simply the wrapped width, read again from the formatted text after the maximum width is set.

Keeping one copy in the formatted text makes the rebuilding unnecessary. The clear-and-append calls exist because an earlier quad may have left several copies behind, and that can no longer happen. What still varies between quads is the maximum width. Its setter probably triggers a new layout on its own, since without repeat the present code sets it and then reads Width without touching the text. Once the string is not needed below the setup method, its parameter goes too, and the two call sites can become one loop that runs once when repeat is off.

I leave the column and row counts alone. One could argue that an extra column fits when the rectangle is short by just the trailing gap: two copies of 36 with a gap of 4 need only 76, while the count asks for 80. Changing that would alter how many copies people get and, with automatic sizing, could interact with the scale. The request is about spacing, so the counts stay.

There is a small cost. A row of several copies becomes several text draws instead of one, so the content grows with the number of columns, and text extraction may see separate pieces. That seems right for separate copies, and rows already work this way. The callers I know of only create the appearance or ask whether the mark's outline color is set, so none of them depends on the grid.

A test should use the 2 by 2 grid and check that the second copy starts one step after the first, for left, right and center alignment. Another should repeat a two-line text and check that each copy keeps two lines and that nothing lands below the planned rows. A third should repeat over a narrow quad followed by a wide one, to confirm that the layout returns to a single line once the wrapping width is reset. Finally, a single unrepeated text, wrapped and unwrapped, should keep its current positions.

@@ -6,7 +6,8 @@
  * form that draws the redaction mark and a rollover form that fills the redacted area and lays out
  * the overlay text. The rollover form also serves the Down state and is stored as the annotation's
  * overlay. Overlay text is placed per quad, either at a fixed font size with wrapping and tiling
- * or scaled to fit when the font size is zero.
+ * or scaled to fit when the font size is zero. Repeated copies are laid out on a grid, each drawn
+ * on its own and kept one space apart from the next copy in its row.
  */
 using System;
 using System.Collections.Generic;
@@ -309,27 +310,19 @@
 				var height = pdfFormattedText.Height;
 				// Horizontal step between repeated copies: one text width plus the width of a
 				// space from the first line run.
-				var space = maxTextWidth + pdfFormattedText.EnsureLineRuns().GetRun(0).GetSpaceWidth();
+				var repeatWidth = maxTextWidth + pdfFormattedText.EnsureLineRuns().GetRun(0).GetSpaceWidth();
 				// A font size of 0 means the text is scaled to fit each quad.
 				var autoSize = FontSize == 0.0;
 				var repeatOverlayText = RepeatOverlayText;
 				var textAlignment = TextAlignment;
 				// Without repeat, the text goes only into the first quad. BuildAppearanceStreams
-				// always supplies at least one quad.
-				if (!repeatOverlayText)
+				// always supplies at least one quad. The formatted text holds a single copy
+				// throughout; a quad may only change its wrapping width.
+				var count = repeatOverlayText ? quads.Count : 1;
+				for (var index = 0; index < count; index++)
 				{
-					DrawOverlayText(group, quads[0], pdfFormattedText, maxTextWidth, height, space, overlayText, autoSize, repeatOverlayText, textAlignment);
+					DrawOverlayText(group, quads[index], pdfFormattedText, maxTextWidth, height, repeatWidth, autoSize, repeatOverlayText, textAlignment);
 				}
-				else
-				{
-					var index = 0;
-					var count = quads.Count;
-					while (index < count)
-					{
-						DrawOverlayText(group, quads[index], pdfFormattedText, maxTextWidth, height, space, overlayText, autoSize, repeatOverlayText, textAlignment);
-						index++;
-					}
-				}
 			}
 			finally
 			{
@@ -338,7 +331,7 @@
 		}
 	}
 
-	private static void DrawOverlayText(PdfContentGroup group, PdfQuad quad, PdfFormattedText formattedText, double textWidth, double textHeight, double repeatWidth, string text, bool autoSize, bool repeat, PdfTextAlignment alignment)
+	private static void DrawOverlayText(PdfContentGroup group, PdfQuad quad, PdfFormattedText formattedText, double textWidth, double textHeight, double repeatWidth, bool autoSize, bool repeat, PdfTextAlignment alignment)
 	{
 		// Each quad gets its own nested group clipped to the quad, so text that overflows is cut
 		// at the quad's edge.
@@ -360,10 +353,6 @@
 			{
 				formattedText.MaxTextWidth = pdfRect.width;
 			}
-			if (repeat)
-			{
-				formattedText.Clear().Append(text);
-			}
 			textWidth = formattedText.Width;
 			textHeight = formattedText.Height;
 			rows = (repeat ? Math.Max((int)(pdfRect.height / textHeight), 1) : 1);
@@ -373,12 +362,6 @@
 			if (formattedText.MaxTextWidth != 0.0)
 			{
 				formattedText.MaxTextWidth = 0.0;
-			}
-			if (repeat)
-			{
-				// Rebuilds the text to a single copy, since a previous quad may have left several
-				// copies appended.
-				formattedText.Clear().Append(text);
 			}
 			if (repeat)
 			{
@@ -393,43 +376,48 @@
 				rows = 1;
 			}
 		}
-		// Several columns are drawn as one line made of that many copies, so the width is measured
-		// again for alignment.
-		if (columns != 1)
-		{
-			formattedText.MaxTextWidth = 0.0;
-			formattedText.Clear();
-			for (var column = 0; column < columns; column++)
-			{
-				formattedText.Append(text);
-			}
-			textWidth = formattedText.Width;
-		}
-		else if (repeat && autoSize)
-		{
-			formattedText.Clear().Append(text);
-		}
-		var x = GetTextX(alignment, pdfRect, textWidth);
-		// Rows are placed from the top of the rectangle downward, each moving y down by one line
-		// height.
-		var y = pdfRect.bottom + pdfRect.height;
+		DrawTextCopies(group, formattedText, pdfRect, textWidth, textHeight, repeatWidth, columns, rows, alignment);
+	}
+
+	/// <summary>
+	/// Draws the formatted text, which holds one copy, once per cell of a grid. Copies in a row start
+	/// repeatWidth apart, which leaves a gap of one space between them, and the lines of a multi-line
+	/// copy stay inside that copy's own column. For example, 2 columns of a copy 36 wide with
+	/// repeatWidth 40 make a row 76 wide.
+	/// </summary>
+	private static void DrawTextCopies(PdfContentGroup group, PdfFormattedText formattedText, in PdfRect rect, double textWidth, double textHeight, double repeatWidth, int columns, int rows, PdfTextAlignment alignment)
+	{
+		// The last copy in a row has no gap after it, so the row as a whole is aligned by its
+		// visible width. With one column, as for wrapped text, this is just the copy's width.
+		var rowWidth = (columns - 1) * repeatWidth + textWidth;
+		var rowX = GetTextX(alignment, rect.left, rect.width, rowWidth);
+		// Rows are placed from the top of the rectangle downward, each moving y down by the height
+		// of one copy.
+		var y = rect.bottom + rect.height;
 		var runs = formattedText.EnsureLineRuns();
 		for (var row = 0; row < rows; row++)
 		{
-			// With a single line run the whole text is drawn at once. Wrapped text is drawn line
-			// by line, and each line is aligned by its own width.
-			if (runs.GetRunCount() == 1)
-			{
-				y -= textHeight;
-				group.DrawText(formattedText, new PdfPoint(x, y));
-				continue;
-			}
-			for (var lineIndex = 0; lineIndex < runs.GetRunCount(); lineIndex++)
-			{
-				var pdfFormattedTextLine = new PdfFormattedTextLine(runs.GetRun(lineIndex));
-				y -= pdfFormattedTextLine.Height;
-				var lineX = GetTextX(alignment, pdfRect, pdfFormattedTextLine.Width);
-				group.DrawText(pdfFormattedTextLine, new PdfPoint(lineX, y));
+			var rowTop = y;
+			for (var column = 0; column < columns; column++)
+			{
+				var copyX = rowX + column * repeatWidth;
+				// Every copy in the row starts from the same top.
+				y = rowTop;
+				// With a single line run the whole copy is drawn at once. Otherwise it is drawn
+				// line by line, and each line is aligned by its own width within the copy.
+				if (runs.GetRunCount() == 1)
+				{
+					y -= textHeight;
+					group.DrawText(formattedText, new PdfPoint(copyX, y));
+					continue;
+				}
+				for (var lineIndex = 0; lineIndex < runs.GetRunCount(); lineIndex++)
+				{
+					var pdfFormattedTextLine = new PdfFormattedTextLine(runs.GetRun(lineIndex));
+					y -= pdfFormattedTextLine.Height;
+					var lineX = GetTextX(alignment, copyX, textWidth, pdfFormattedTextLine.Width);
+					group.DrawText(pdfFormattedTextLine, new PdfPoint(lineX, y));
+				}
 			}
 		}
 	}
@@ -484,16 +472,16 @@
 		}
 	}
 
-	private static double GetTextX(PdfTextAlignment alignment, in PdfRect rect, double width)
-	{
-		// Right alignment puts the text's right edge on the rectangle's right edge. Center splits
-		// the slack, so a rectangle at left 10 with width 100 and text width 40 gives x = 40. Any
-		// other alignment starts at the left edge.
+	private static double GetTextX(PdfTextAlignment alignment, double left, double availableWidth, double width)
+	{
+		// Right alignment puts the text's right edge on the right edge of the available space.
+		// Center splits the slack, so a left edge of 10 with an available width of 100 and text
+		// width 40 gives x = 40. Any other alignment starts at the left edge.
 		return alignment switch
 		{
-			PdfTextAlignment.Right => rect.left + rect.width - width, 
-			PdfTextAlignment.Center => rect.left + (rect.width - width) / 2.0, 
-			_ => rect.left, 
+			PdfTextAlignment.Right => left + availableWidth - width, 
+			PdfTextAlignment.Center => left + (availableWidth - width) / 2.0, 
+			_ => left, 
 		};
 	}
 }
